Several wrapper tests only look at the state after the call they exercise. A call that does nothing can still pass. The refresh tests never show that the new folder or file was missing before the refresh. The pattern test never shows that y.log was listed before the pattern dropped it. Setting a tree's Path is never read back. The rename test says the disk is untouched but never checks the disk. CreateDir is only checked after both calls. Each test should pin the state before the action as well as after it, so it fails when the action is a no-op.

The tests in this class drive the ActiveX wrappers against stand-in controls. Each one works in a fresh temp root holding folders a and b and files x.txt and y.log. Most of them perform one action and then compare a single final state. That is enough when the final state could only come from the action. Here it often could come from elsewhere, so several tests prove less than their comments claim.

Take Tree_RefreshTree_reads_new_folders. It sets Path, creates c, calls RefreshTree and expects a, b, c in control.Folders. The test would also pass if Folders were re-read from disk on every access and RefreshTree did nothing. Nothing asserts that c was absent from the held list between the directory creation and the refresh. List_RefreshList_reads_new_files has the same gap with w.txt and control.Items. I want each of them to assert the list twice: once right after the path is set, and again after the file system changes but before the refresh. For the tree, the first two checks expect a, b and the last expects a, b, c. For the list, the first two expect a, b, x.txt, y.log and the last expects a, b, w.txt, x.txt, y.log. The refresh is then the only thing that can bring the new entry in.

Is Folders a held list? Tree_RenameViewItem_renames_the_held_folder shows it is: it expects z in place of a while the disk keeps a. Is Items populated as soon as DirName is set? The pattern test's final assertion shows the list is built from the directory. The refresh test shows that with no pattern set, every file, y.log included, appears in ordinal order after the folders. Those facts make the baseline values safe. For an input of a, b, x.txt, y.log, the list reads a, b, x.txt, y.log before and after w.txt is written. Only after RefreshList(true) does it read a, b, w.txt, x.txt, y.log.

List_DirName_and_Pattern_list_folders_and_matching_files sets DirName, then Pattern, then checks a, b, x.txt. It never shows that y.log was listed before the pattern was applied. If the list skipped .log files for some other reason, or if DirName itself ignored y.log, the test would still be green. Asserting a, b, x.txt, y.log between the two setters makes Pattern the cause of y.log disappearing. The comment about folders being listed whatever the pattern is stays true and stays where it is.

Tree_RenameViewItem_renames_the_held_folder carries a comment saying the disk is untouched, but it only inspects control.Folders. A stand-in that also renamed a to z on disk would satisfy it. I add two file-system checks after the list comparison: a still exists and z does not. I keep the comment as it is, because it now describes something the test enforces.

List_CreateDir_makes_a_new_folder calls CreateDir twice and then checks both names. Suppose the first call created "New Folder (2)" and the second created "New Folder". The final checks would not tell those orders apart, even though the comment describes the loop starting from the plain name. After the first call I assert that "New Folder" exists and "New Folder (2)" does not. After the second call I keep the existing checks. I also assert that the root holds four directories, so two calls make exactly two folders beside a and b and nothing extra. Directory.GetDirectories is standard library, and the file already uses the Directory class.

Tree_Path_selects_a_folder_and_FolderClick_raises_OnDirChanged asserts Assert.Null(seen) after setting Path, to show selection is quiet. A setter that does nothing at all is just as quiet. Reading tree.Path back and comparing it with root shows the selection took effect. The later comparison with Path.Combine(root, "b") already shows the getter returns full paths, so root should come back unchanged. That still has to be checked against the stand-in, though it is probably a plain stored string.

I considered adding a case where Open is called on a file, to show FolderClick is not raised for files. I reject it. The stand-in's behaviour on opening a file is unknown and might hand the file to the shell, and it would widen the change beyond pinning pre-action state. I also keep away from deletion cases for the refresh methods. They would test a different property, not sharpen the existing claims.

No check is loosened. Every existing assertion stays with the same expected value and still runs after the same action, so anything that passes today for the right reason keeps passing. The added assertions fail only if the wrappers or stand-ins behave differently from what the comments already describe. That is the point: the tests should catch a no-op refresh, a no-op Path setter, a rename that touches the disk, or a CreateDir that picks names in the wrong order.

The comment in the tree refresh test about Folders holding full paths in ordinal order moves up to the first comparison, where the reduction to names first happens. I add a short comment before the second baseline in each refresh test explaining that the held list is not re-read on its own. The CreateDir comment about the loop trying n = 2 stays true and stays before the second call.

@@ -62,8 +62,10 @@
 		string seen = null;
 		tree.OnDirChanged += (s, e) => seen = ((AxExplorerTree)s).Path;
 		tree.Path = root;
-		// Setting Path selects quietly, so the handler has not run.
+		// Setting Path selects quietly, so the handler has not run; the selection itself still
+		// takes effect and reads back through the wrapper.
 		Assert.Null(seen);
+		Assert.Equal(root, tree.Path);
 		// "b" is relative, so it is combined with the selected root.
 		tree.FolderClick("b");
 		Assert.Equal(Path.Combine(root, "b"), seen);
@@ -75,9 +77,12 @@
 		var control = new ExplorerTreeStandIn();
 		var tree = Attached(new AxExplorerTree(), control);
 		tree.Path = root;
+		// Folders holds full paths in ordinal order; they are reduced to names for the comparison.
+		Assert.Equal(new[] { "a", "b" }, control.Folders.ConvertAll(Path.GetFileName));
 		Directory.CreateDirectory(Path.Combine(root, "c"));
+		// The held list is not re-read on its own: until the refresh, c is not in it.
+		Assert.Equal(new[] { "a", "b" }, control.Folders.ConvertAll(Path.GetFileName));
 		tree.RefreshTree(true);
-		// Folders holds full paths in ordinal order; they are reduced to names for the comparison.
 		Assert.Equal(new[] { "a", "b", "c" }, control.Folders.ConvertAll(Path.GetFileName));
 	}
 
@@ -91,6 +96,8 @@
 		// Only the held list changes: z takes a's place without re-sorting, and the disk is
 		// untouched.
 		Assert.Equal(new[] { "z", "b" }, control.Folders.ConvertAll(Path.GetFileName));
+		Assert.True(Directory.Exists(Path.Combine(root, "a")));
+		Assert.False(Directory.Exists(Path.Combine(root, "z")));
 	}
 
 	[Fact]
@@ -112,6 +119,8 @@
 		var control = new ExplorerListStandIn();
 		var list = Attached(new AxExplorerList(), control);
 		list.DirName = root;
+		// Before a pattern is set every entry is listed, so it is the pattern that drops y.log.
+		Assert.Equal(new[] { "a", "b", "x.txt", "y.log" }, control.Items);
 		list.Pattern = "*.txt";
 		// Folders are listed whatever the pattern is, while y.log fails "*.txt".
 		Assert.Equal(new[] { "a", "b", "x.txt" }, control.Items);
@@ -123,7 +132,10 @@
 		var control = new ExplorerListStandIn();
 		var list = Attached(new AxExplorerList(), control);
 		list.DirName = root;
+		Assert.Equal(new[] { "a", "b", "x.txt", "y.log" }, control.Items);
 		File.WriteAllText(Path.Combine(root, "w.txt"), "");
+		// Items is held, so w.txt stays out of it until the list is refreshed.
+		Assert.Equal(new[] { "a", "b", "x.txt", "y.log" }, control.Items);
 		list.RefreshList(true);
 		// Folders come first, then files in ordinal order, so w.txt sorts before x.txt.
 		Assert.Equal(new[] { "a", "b", "w.txt", "x.txt", "y.log" }, control.Items);
@@ -135,10 +147,15 @@
 		var list = Attached(new AxExplorerList(), new ExplorerListStandIn());
 		list.DirName = root;
 		list.CreateDir();
+		// The first call takes the plain name and nothing else.
+		Assert.True(Directory.Exists(Path.Combine(root, "New Folder")));
+		Assert.False(Directory.Exists(Path.Combine(root, "New Folder (2)")));
 		// "New Folder" now exists, so the loop tries n = 2 and makes "New Folder (2)".
 		list.CreateDir();
 		Assert.True(Directory.Exists(Path.Combine(root, "New Folder")));
 		Assert.True(Directory.Exists(Path.Combine(root, "New Folder (2)")));
+		// Two calls make exactly two new folders beside a and b.
+		Assert.Equal(4, Directory.GetDirectories(root).Length);
 	}
 
 	[Fact]
